The certificate request form always opens with every field empty, so values that are the same for nearly every request, such as country or organisation, must be typed in again each time. Each RDN entry in the ConfigCA setting should be able to carry an optional default value that pre-fills its field. The user can still change it. A default longer than the field's MaxLen must not exceed the field's limit.

Today `userDesignerForm` reads each RDN element from the ConfigCA XML. For every element it creates a label from `DisplayName` and a text box named after `Alias`. The text box's `MaxLength` comes from `MaxLen`, and its `MinWidth` is derived from that length. Nothing ever sets the text box's `Text`, so every field starts blank. The configuration already describes each field in detail: caption, limit, alias, ordering. What it cannot express is a value to start from. That is the gap: operators who issue many similar requests retype the same country code or organisation name every time.

I want to read an optional `Default` attribute on the RDN element and, when present, put it into the text box. An absent attribute must leave the box empty, exactly as now. Existing ConfigCA values therefore keep producing the same form, and the grid the main window receives from `userDesignerForm` is unchanged for them. I keep the lookup in a small private static helper next to `userDesignerForm`. The loop then needs only one call and one assignment. The rule for the value is also stated once, with its reasoning next to it.

One trap matters. In WPF, `TextBox.MaxLength` only restricts what the user types; text assigned in code is not cut. A configured default longer than `MaxLen` would therefore appear in full and produce an RDN value beyond the limit the configuration itself declares. The helper trims surrounding whitespace and truncates to the box's `MaxLength`. A `MaxLength` of 0 means "no limit" in WPF, so truncation applies only when the limit is positive. I pass `rdnTextBox.MaxLength`, which has just been set from `MaxLen`, rather than reading the attribute a second time. The assignment happens before the box is added to the grid, which does not matter for `Text`. It keeps all the text box setup together. `MinWidth` stays driven by `MaxLength` alone, so a default never widens a field.

For example, take an RDN with `MaxLen="20"` and `Default="Moscow"`. Today its box opens empty. With the change it opens containing "Moscow", and the user can still overwrite it. Take an RDN with `MaxLen="20"` and a 25-character default. The box shows the first 20 characters, so it holds no more than a user could have typed. An RDN without `Default` still yields an empty box with `MaxLength` 20 and `MinWidth` 154. An empty `Default=""` yields an empty string, which is the same as today.

A test should build the form from a ConfigCA value with three kinds of RDN: one without `Default`, one with a short default, and one whose default exceeds `MaxLen`. Each box should be looked up through the grid's name scope by its `Alias`. The test should check the empty, exact and truncated texts. A case with `MaxLen="0"` should confirm that a long default is kept whole. No caller needs to change. Code that reads the boxes by alias will simply see pre-filled values where the configuration provides them.

@@ -72,6 +72,11 @@
         rdnTextBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
         rdnTextBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
+        // An optional Default attribute pre-fills the field; the user can still overwrite it.
+        string defaultValue = rdnDefaultValue(RDN, rdnTextBox.MaxLength);
+        if (defaultValue != null)
+          rdnTextBox.Text = defaultValue;
+
         rdnTextBox.Name = RDN.Attribute("Alias").Value;
         grid.RegisterName(rdnTextBox.Name, rdnTextBox);
         rdnTextBox.Margin = new Thickness(2);
@@ -84,6 +89,22 @@
     }
 
 
+    // Returns the optional Default attribute of an RDN element, trimmed and cut to maxLength, or
+    // null when the attribute is absent. TextBox.MaxLength only limits typing, so a longer default
+    // assigned in code would otherwise be shown in full. A maxLength of 0 means no limit.
+    private static string rdnDefaultValue(XElement rdn, int maxLength)
+    {
+      XAttribute defaultAttribute = rdn.Attribute("Default");
+      if (defaultAttribute == null)
+        return null;
+
+      string value = defaultAttribute.Value.Trim();
+      if (maxLength > 0 && value.Length > maxLength)
+        value = value.Substring(0, maxLength);
+      return value;
+    }
+
+
   }
 
 }
